The email register report only ever counts mails whose source file is one of three fixed attachments: Postcards.pdf, Quote.pdf and backgrounds.pdf. Those names are written into the query, so a dashboard that wants the register for any other mailer attachment, or for just one of the three, cannot get it without a code change. Callers should be able to pass their own comma-separated list of attachment file names, in the same form as the client and firm filters. Existing callers that pass nothing must get exactly the report they get today.

Today getEmailregister builds its WHERE clause from several pieces. There is the date range, the firm filter, the link and branch fragments and the client filter. After those comes one hard-coded line, " and e.src_file_name in('Postcards.pdf','Quote.pdf','backgrounds.pdf') ". The mailer_dynamic row joined as e is the only thing tying a registration to a particular mail, so this line decides which mailers the register covers. No caller can influence it. The client and firm lists already come in as comma-separated strings and go through BuildBoundInList. The attachment list is one selection criterion that stays fixed.

I want an optional trailing parameter, tcAttachmentfilter, defaulting to null. Every existing call passes six arguments, including the test that calls getEmailregister(1, ldStart, ldEnd, loLdcommon, "CLIENT ONE", "F01"). An optional parameter at the end keeps those calls compiling and behaving the same. I considered an overload instead, but then the long body would have to be shared or duplicated. An optional string matches how tcFirmfilter is already treated as "may be empty".

When the new parameter is null, empty or only whitespace, the fragment should be exactly the old text, " and e.src_file_name in('Postcards.pdf','Quote.pdf','backgrounds.pdf') ", with the same leading and trailing spaces. The statement a default caller runs then does not change at all, and neither does the SQL that WriteToErrorLog records on failure. I could have pushed the three default names through BuildBoundInList as well. That would give the same rows, but it adds three parameters to every default query for no gain. Keeping the literal is the smaller change for existing callers.

When the caller does supply names, they should be bound the same way the client and firm names are: BuildBoundInList(tcAttachmentfilter, "fileval", loFilterparams). That gives the caller the same quoting rules already documented on that helper. Each comma-separated item is trimmed, surrounding single quotes are stripped and doubled quotes collapse. The parameters go into the shared loFilterparams list, which is added to the command with BindByName already set to true, so the :fileval placeholders are matched by name. The helper restarts numbering at 0 for each call and relies on distinct prefixes. "fileval" differs from "clientval" and "firmval", so the names cannot collide. I'll update the comment above loFilterparams and the numbering comment inside BuildBoundInList to list the third prefix.

I'm choosing IsNullOrWhiteSpace rather than the IsNullOrEmpty used for the firm filter on purpose. A string of spaces would pass IsNullOrEmpty and reach BuildBoundInList. There it trims to an empty value, Oracle treats the empty bind as null, and "in(null)" matches nothing. The caller would get an empty register with a "Success! 0" message and no hint why. Treating a blank list as no list is the least surprising result.

Here is a worked example. With tcAttachmentfilter left out, the WHERE clause still ends its attachment part with in('Postcards.pdf','Quote.pdf','backgrounds.pdf'), exactly as now. With tcAttachmentfilter = "'Quote.pdf', Invoice.pdf" the fragment becomes " and e.src_file_name in(:fileval0,:fileval1) ", bound to Quote.pdf and Invoice.pdf. The parameter list then holds the client values, the firm values and these two, in that order. Under the present code the second call is impossible: any caller gets all three fixed files regardless.

There are some edge cases. Matching on src_file_name is an ordinary Oracle equality, so it is case-sensitive, and "quote.pdf" will not match "Quote.pdf". I'll say so in the parameter documentation rather than wrap both sides in upper(), because that would also change how the default list matches. BuildBoundInList splits on every comma, even inside quotes, so a file name containing a comma cannot be expressed. That is the same limit the client and firm filters already have, and I'll leave it alone. A trailing comma produces an empty item that binds as null and matches nothing; it only adds a harmless extra IN member.

The fragment must be computed before the SQL is assembled and appended where the fixed line currently sits. It stays after the client filter and before the status and GROUP BY text, so the clause order and the rest of the statement are unchanged. I'll build it right after the firm filter. All the bound lists are created in one spot there, before anything is added to the command.

The file header comment currently says only the client and firm lists go through BuildBoundInList. That becomes false, so I'll reword it to mention the optional attachment names and the fixed default. The XML summary on getEmailregister gets a param entry describing the format, the default set and the case sensitivity.

A test should pin down two things. First, a call with six arguments, like the existing connection test, still behaves as before. Second, a call with an attachment list produces a command whose parameters include fileval0 onward with the trimmed, unquoted values. A blank or whitespace list should yield the same SQL text as the default. No new error codes or messages are introduced, and the success message and disposal in finally are untouched.

@@ -3,7 +3,9 @@
  * firm, branch, family, dealer, user and mail-count details, and returns them as a DataTable.
  * getEmailregister checks the shared connection and process bitness on the common library object.
  * It then turns that object's session values into branch and link SQL fragments, and passes the
- * client and firm lists through BuildBoundInList so they become named bind parameters. Results and
+ * client and firm lists, and any attachment file names the caller supplies, through
+ * BuildBoundInList so they become named bind parameters. Without attachment names the query keeps
+ * its fixed list of three attachment files. Results and
  * errors are reported through gcErrormessage. On every exit the adapter and connection are
  * disposed and set to null, so each call needs a freshly opened connection.
  */
@@ -20,7 +22,14 @@
 		/// Returns null on any failure with a numbered message in gcErrormessage; on success the
 		/// message is "Success! " followed by the row count.
 		/// </summary>
-		public System.Data.DataTable getEmailregister(int tnAngleselection, System.DateTime tdStartdate, System.DateTime tdEnddate, Ldcommon.ldclasslibrary loLdcommon, string tcClientfilter, string tcFirmfilter)
+		/// <param name="tcAttachmentfilter">
+		/// Optional comma-separated list of attachment file names, for example
+		/// "'Quote.pdf', Invoice.pdf", matched against e.src_file_name. Items follow the same
+		/// quoting rules as the client and firm filters. When null, empty or blank, the report keeps
+		/// its default attachments: Postcards.pdf, Quote.pdf and backgrounds.pdf. Names are matched
+		/// exactly, including case.
+		/// </param>
+		public System.Data.DataTable getEmailregister(int tnAngleselection, System.DateTime tdStartdate, System.DateTime tdEnddate, Ldcommon.ldclasslibrary loLdcommon, string tcClientfilter, string tcFirmfilter, string tcAttachmentfilter = null)
 		{
 			string lcSelectsql = string.Empty;
 			try
@@ -180,8 +189,8 @@
 						}
 					}
 
-					// Client and firm parameters share this one list. The distinct clientval and
-					// firmval prefixes keep their names from colliding.
+					// Client, firm and attachment parameters share this one list. The distinct
+					// clientval, firmval and fileval prefixes keep their names from colliding.
 					var loFilterparams = new List<OracleParameter>();
 					string lcClientfilter = string.Empty;
 					lcClientfilter = "  and c.client_name in (" + BuildBoundInList(tcClientfilter, "clientval", loFilterparams) + ")";
@@ -196,6 +205,20 @@
 						// With no firm filter, the session firm number is bound instead, and the
 						// match moves from firm_name to firm_no.
 						lcFirmfilter = "  and d.firm_no in (" + BuildBoundInList(loLdcommon.gcFirmnumber, "firmval", loFilterparams) + ")";
+					}
+
+					// Attachment names default to the report's fixed three files, so callers that
+					// pass no list run the same statement as before. A caller-supplied list replaces
+					// them and is bound like the client and firm lists. A blank list counts as no
+					// list, because binding a single empty value would match no rows at all.
+					string lcAttachmentfilter = string.Empty;
+					if (string.IsNullOrWhiteSpace(tcAttachmentfilter))
+					{
+						lcAttachmentfilter = " and e.src_file_name in('Postcards.pdf','Quote.pdf','backgrounds.pdf') ";
+					}
+					else
+					{
+						lcAttachmentfilter = " and e.src_file_name in(" + BuildBoundInList(tcAttachmentfilter, "fileval", loFilterparams) + ") ";
 					}
 
 					lcSelectsql = string.Empty;
@@ -239,7 +262,7 @@
 					// empty fragments add nothing.
 					lcSelectsql = lcSelectsql + " " + lcFirmfilter + lcLinkfilter + lcBranchfilter;
 					lcSelectsql = lcSelectsql + " " + lcClientfilter + " ";
-					lcSelectsql += " and e.src_file_name in('Postcards.pdf','Quote.pdf','backgrounds.pdf') ";
+					lcSelectsql += lcAttachmentfilter;
 					// These status tests sit in the WHERE clause, so rows whose left joins to f, i
 					// or j found no match are dropped, since null fails <>. Newest records come
 					// first.
@@ -309,7 +332,8 @@
 				if (lcValue.Length >= 2 && lcValue.StartsWith("'") && lcValue.EndsWith("'"))
 					lcValue = lcValue.Substring(1, lcValue.Length - 2).Replace("''", "'");
 				// Numbering restarts at 0 on each call, so uniqueness within the shared list
-				// depends on each caller passing a different prefix.
+				// depends on each caller passing a different prefix (clientval, firmval and
+				// fileval in getEmailregister).
 				string lcName = tcPrefix + loNames.Count.ToString();
 				loNames.Add(":" + lcName);
 				loParams.Add(new OracleParameter(lcName, OracleDbType.Varchar2, lcValue, ParameterDirection.Input));
